Replacing the model or the selectable layout inside ObservableDesignerModel is silent today: neither LayoutChanged nor SelectedLayoutItemsChanged is raised, so panels and history that listen to it keep working on the old layout and selection. Subscribers should be told in both cases: LayoutChanged when the layout object differs, SelectedLayoutItemsChanged whenever the selectable layout is a different one. When any of Model, SelectableLayout or Layout is assigned, subscribers should be notified only once everything agrees and stale selection is cleared, at most once per event, layout first. Notices outside such replacements stay as they are.

The wrapper follows a chain of three objects: model, selectable layout, layout. Its two events come out of OnSelectedLayoutItemsChanged and OnLayoutChanged, and those are reached from property change handlers. So the events report what a hooked object says about itself. They do not report that a hooked object has been exchanged for another one, and that is the gap I want to close.

The SelectableLayout setter shows it clearly. It stores the new value, assigns Layout from it, hooks the handler and writes back to the model if needed. Assigning Layout reaches the Layout setter, which finds that this.SelectableLayout.Layout is already the object it has just cached, so it skips the block that would write the layout and clear the selection. That block is the only thing there that could provoke a notice. The new layout is hooked correctly, and nobody hears about it. The Model setter has the same hole, because it only delegates to SelectableLayout.

Take a wrapper around selectable layout S1, holding layout A with item a1 selected, and let S2, holding layout B with nothing selected, be assigned. Under the present lines Layout becomes B and zero events go out. A subscriber that shows A goes on showing A until something on B happens to change. Under the new lines LayoutChanged goes out once with B, followed by SelectedLayoutItemsChanged once with an empty array.

This matters to the callers. NodesController puts _omodel.Layout into its panel's DataContext and listens to both events, and HistoryController subscribes to LayoutChanged and compares its WatchedLayout with the model's layout. That comparison only makes sense if it runs when the layout object is exchanged, so an extra notice at that moment is probably what the code there already expects.

The Layout setter has a related weakness in its timing. For a different layout it first writes this.SelectableLayout.Layout and only then sets SelectedItem to null. If the first write raises "Layout", as it presumably does, LayoutChanged goes out between the two statements. With A and a1 in place and B assigned, a subscriber to LayoutChanged that reads the selection at that moment still finds a1, an item of the layout that has just gone. Under the new lines the same assignment clears the selection first and raises LayoutChanged afterwards.

The simple remedy would be to raise the events directly at the end of the SelectableLayout setter. I don't want that, because the setters nest: Model calls SelectableLayout, which calls Layout, and the write back to the model makes the model announce "SelectableLayout" and enter the setter a second time. An event raised in an inner setter would reach subscribers before the Model setter has hooked its own handler, or before the model has received the new selectable layout. A subscriber reading Model.SelectableLayout at that point would get the old object.

So I hold notices back while the chain is being rewired. A counter goes up when a setter starts moving references and down when it finishes. While it is above zero, the two raising methods only remember that a notice is owed. When the outermost setter is done, the owed notices go out, layout first and selection second. A counter rather than a plain flag is needed because of the nesting: the inner setters must not release anything while the outer one is still at work.

The selection notice carries an array, and I read it when the notice goes out, not when it is remembered. The array built during rewiring may already be out of date, for example if several selection changes happen in one assignment. Reading late also respects anything a LayoutChanged subscriber does to the selection. In NodesController a new DataContext could well make the list drop its selected entries and push that back into SelectedItems; this has to be checked in the running designer, because an exchange did not trigger it before.

The question of when a notice is owed needs some care. On an exchange I mark the selection notice whenever the selectable layout is a different object, even if both selections happen to be empty, since the SelectedItems being watched belong to another object. The layout notice is marked only when the cached layout reference really differs, so two selectable layouts sharing one layout do not produce a LayoutChanged. When the previous selectable layout is null, as in the wrapper's first wiring, nothing is marked, because nobody can have subscribed yet.

The Layout setter needs no marking of its own. If it writes to the selectable layout, the resulting "Layout" notice arrives through the handler and is remembered. If the selectable layout already holds the value, the setter is merely catching up, and the selectable layout's own notice covers it. Surface assigns OModel.Layout from its SelectableLayout.Layout, which may well be such a case; raising there as well could give it LayoutChanged twice for one change.

Outside rewiring the behaviour stays as it is. A property change on the current layout calls OnLayoutChanged with the cached object, the Layout setter returns at its first comparison, the counter is zero, and the event is raised immediately. Assigning the selectable layout already in use marks nothing either, which also covers the second pass caused by the write back.

Failure deserves a thought, since an exception halfway through must not leave the wrapper mute. Assigning a null model or a null selectable layout ends in a NullReferenceException today and will still do so. The counter is therefore lowered in a finally block. Owed notices are not sent in that case, because the references may be half moved; they wait for the next assignment that completes. Subscribers run only after the counter is back at zero, so one that assigns Layout from its handler starts a normal round of its own.

Both raising methods keep their signatures, and the exchange stays synchronous: by the time an assignment returns, its subscribers have run. That matters for any caller that sets a guard variable around an assignment to Layout. What does change is that several notices within a single assignment collapse into one per event, which is what a subscriber redrawing from the current state wants.

A test should count events and record their order. Exchanging the selectable layout on the model, on the wrapper, and by way of a new model should each give one LayoutChanged with B and then one SelectedLayoutItemsChanged. Inside the LayoutChanged handler, Model.SelectableLayout, SelectableLayout and Layout should agree. Assigning Layout with a1 selected should show an empty selection in that handler. Two selectable layouts sharing a layout should give the selection event alone, and reassigning the current object should give none. Finally, after an exchange, a property change on A should raise nothing and one on B should raise LayoutChanged once.

@@ -4,7 +4,9 @@
  * object, hooks the new one and writes the value back up or down, so the model, its selectable
  * layout and the cached layout refer to the same objects. A "SelectedItems" change raises
  * SelectedLayoutItemsChanged with an array snapshot. Any property change on the Layout, or a
- * "Layout" change of the selectable layout, raises LayoutChanged.
+ * "Layout" change of the selectable layout, raises LayoutChanged. Replacing the selectable layout,
+ * directly or with the model, raises SelectedLayoutItemsChanged, and LayoutChanged if the layout
+ * differs. Notices that come up inside a setter go out once each when the whole chain agrees.
  */
 using Flow.Designer.Lib.Service;
 using Flow.Designer.Model.Project;
@@ -22,6 +24,13 @@
         protected SelectableLayout _selectableLayout;
         protected Layout _layout;
 
+        // Number of setters rewiring the chain right now. They nest, because Model sets
+        // SelectableLayout, which sets Layout. Above zero the references may disagree.
+        private int _rewiringDepth;
+        // Notices that came up during rewiring and are still owed to the subscribers.
+        private bool _layoutNoticePending;
+        private bool _selectionNoticePending;
+
         public event EventHandler<EventArgs<ILayoutItem[]>> SelectedLayoutItemsChanged;
         public event EventHandler<EventArgs<Layout>> LayoutChanged;
 
@@ -32,6 +41,12 @@
 
         protected void OnSelectedLayoutItemsChanged(ILayoutItem[] selectedItems)
         {
+            if (_rewiringDepth > 0)
+            {
+                // The items are read afresh when the notice goes out.
+                _selectionNoticePending = true;
+                return;
+            }
             if (SelectedLayoutItemsChanged != null) SelectedLayoutItemsChanged(this, new EventArgs<ILayoutItem[]>(selectedItems));
         }
 
@@ -40,7 +55,43 @@
             // Layout is set first. Its setter returns early for the same object, so a notice from
             // the current layout neither rehooks it nor clears the selection.
             Layout = layout;
+            if (_rewiringDepth > 0)
+            {
+                _layoutNoticePending = true;
+                return;
+            }
             if (LayoutChanged != null) LayoutChanged(this, new EventArgs<Layout>(layout));
+        }
+
+        // Runs a step that moves references of the chain. Notices are held back until the
+        // outermost step is done, so subscribers never see a half rewired chain.
+        private void Rewire(Action step)
+        {
+            _rewiringDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _rewiringDepth--;
+            }
+            if (_rewiringDepth == 0) RaisePendingNotices();
+        }
+
+        private void RaisePendingNotices()
+        {
+            // Each flag is reset before raising, because a subscriber may start a new rewiring.
+            if (_layoutNoticePending)
+            {
+                _layoutNoticePending = false;
+                OnLayoutChanged(_layout);
+            }
+            if (_selectionNoticePending)
+            {
+                _selectionNoticePending = false;
+                OnSelectedLayoutItemsChanged(_selectableLayout.SelectedItems.ToArray());
+            }
         }
 
 
@@ -58,12 +109,15 @@
                 {
                     _model.PropertyChanged -= _model_PropertyChanged;
                 }
-                _model = value;
-                // _model must be assigned before this, because the SelectableLayout setter
-                // compares against Model.SelectableLayout.
-                SelectableLayout = _model.SelectableLayout;
-
-                _model.PropertyChanged += _model_PropertyChanged;
+                Rewire(() =>
+                {
+                    _model = value;
+                    // _model must be assigned before this, because the SelectableLayout setter
+                    // compares against Model.SelectableLayout.
+                    SelectableLayout = _model.SelectableLayout;
+
+                    _model.PropertyChanged += _model_PropertyChanged;
+                });
             }
         }
 
@@ -88,18 +142,32 @@
                     _selectableLayout.PropertyChanged -= _selectableLayout_PropertyChanged;
                 }
                     
-                _selectableLayout = value;
-                Layout = _selectableLayout.Layout;
-
-                _selectableLayout.PropertyChanged += _selectableLayout_PropertyChanged;
-
-                // Writes back only when the objects differ. The model then raises
-                // "SelectableLayout", which re-enters this setter with the same object, and that
-                // second pass stops here.
-                if(_selectableLayout != Model.SelectableLayout)
-                {
-                    Model.SelectableLayout = _selectableLayout;
-                }
+                Rewire(() =>
+                {
+                    SelectableLayout previousSelectable = _selectableLayout;
+                    Layout previousLayout = _layout;
+
+                    _selectableLayout = value;
+                    Layout = _selectableLayout.Layout;
+
+                    _selectableLayout.PropertyChanged += _selectableLayout_PropertyChanged;
+
+                    // No object reports its own replacement, so the notices are marked here. The
+                    // first wiring has no subscribers to tell.
+                    if (previousSelectable != null && previousSelectable != _selectableLayout)
+                    {
+                        _selectionNoticePending = true;
+                        if (previousLayout != _layout) _layoutNoticePending = true;
+                    }
+
+                    // Writes back only when the objects differ. The model then raises
+                    // "SelectableLayout", which re-enters this setter with the same object, and
+                    // that second pass stops here.
+                    if(_selectableLayout != Model.SelectableLayout)
+                    {
+                        Model.SelectableLayout = _selectableLayout;
+                    }
+                });
             }
         }
 
@@ -125,16 +193,20 @@
                 if (_layout != null) {
                     _layout.PropertyChanged -= _layout_PropertyChanged;
                 }
-                _layout = value;
-                _layout.PropertyChanged += _layout_PropertyChanged;
-
-                // The selection is cleared only when a different layout is installed, so no item
-                // of the previous layout stays selected.
-                if(this.SelectableLayout.Layout != _layout)
-                {
-                    this.SelectableLayout.Layout = _layout;
-                    this.SelectableLayout.SelectedItem = null;
-                }
+                Rewire(() =>
+                {
+                    _layout = value;
+                    _layout.PropertyChanged += _layout_PropertyChanged;
+
+                    // The selection is cleared only when a different layout is installed, so no
+                    // item of the previous layout stays selected. If the selectable layout holds
+                    // the value already, its own notice reports the change.
+                    if(this.SelectableLayout.Layout != _layout)
+                    {
+                        this.SelectableLayout.Layout = _layout;
+                        this.SelectableLayout.SelectedItem = null;
+                    }
+                });
             }
         }
 
